The number of pipe guides drawn can disagree with both GUIDE_COUNT and the guide width. When the guides are wider than the pipe's circumference, the property ends up as 0 while three overlapping blocks are drawn, even if only one was asked for. A zero count also draws three without checking that they fit, and a negative count draws nothing.

A count of zero or less should mean three guides, the width limit should apply to every count, and at least one guide should remain. GUIDE_COUNT should always hold the number drawn, with the existing warning shown whenever the width forces fewer.

The count goes through two adjustments in Setup, and they work against each other. First it is compared with the pipe circumference divided by GuideWidth, and if it is larger it is truncated to that quotient, written to GUIDE_COUNT, and the user is warned. After that, a count of zero is replaced with 3. The second step cannot tell a zero that came from the property from a zero that the truncation has just produced.

A concrete case shows the damage. With a pipe diameter of 100 the circumference is about 314.16. If GUIDE_WIDTH is 400 and GUIDE_COUNT is 4, the quotient is about 0.785, so GuideCount truncates to 0, 0 is written to the property, the warning appears, and the fallback then sets GuideCount to 3. The user is told that the count was lowered because the guides are too wide, three of those guides are used anyway, and the property says there are none.

Asking for a single guide is worse. With the same pipe and width, 1 is still greater than 0.785, so the request for one guide is reported as too many and becomes three. The result is not even monotonic in the width: at a width of 200 the quotient is about 1.57 and the count becomes 1, yet doubling the width brings it back up to 3.

The fallback has a second problem, which is its position. When the property itself holds 0, the width comparison passes trivially and 3 is substituted afterwards, so the default never meets the limit. With diameter 100 and width 150 the quotient is about 2.09, so only two fit, but three are used without a word. The property keeps its 0 as well, because only the reduction branch writes anything back.

Negative counts slip through both checks. A stored -2 is not greater than a positive quotient and is not equal to zero, so it reaches the array allocation in Create3DElements, which throws, and the caller gets an empty list. A negative count carries no more meaning than zero does, so I treat both as the absence of a usable request and give them the same default.

The core of the fix is therefore the order: settle what is wanted first, then limit it, then record it. Setup reads the stored count into a local, picks DefaultGuideCount when that is not positive, and passes the result to LimitCountToCircumference. GuideCount receives only the final figure, so no intermediate zero or negative value can sit in the field that sets the array size and the angular step.

For the lower bound I choose one rather than keeping three as a floor. A floor of three is exactly what defeats the limit today, since three wide blocks are what the quotient has just ruled out. A single block has no neighbour to collide with, however wide it is, so it is the smallest sensible result. Drawing nothing would be the other reading of a zero quotient, but a guide component with no guide helps nobody, and the present code clearly intends to draw something in that case.

I keep the existing measure of what fits, circumference over width, instead of working out the exact clearance between flat blocks standing tangent to the pipe. Tangent blocks could be packed a little more tightly than the circumference suggests, so the present rule is on the cautious side. Changing it would alter counts in ordinary models where nothing is wrong. At width 40 a request for 10 gives a quotient of about 7.85 and still ends at 7, is written back and brings up the same warning.

Recording and warning become two separate decisions in RecordGuideCount. The property is written whenever the final count differs from the stored one, which covers the default as well as the reduction. The warning is shown only when the final count is below the wanted one. A stored 0 at width 40 therefore becomes 3 in the property quietly, while a stored 0 at width 150 becomes 2 and does warn, because the width really did take a guide away. The request for 1 at width 400 now stays 1, with neither a write nor a warning.

I leave the write going through DoubleValue, although the count is read through IntValue. It looks inconsistent, but it is the route the reduction already uses, and how the property type treats either setter would have to be checked before changing it. GuideCount is assigned before the write, so if the write did fail, the swallowed exception would not leave a wrong count in the field.

Degenerate sizes deserve a look. A zero width with a real pipe gives an infinite quotient, and I keep the comparison as a greater-than test so that it still imposes no limit; the cast to int also still happens only when the quotient is below the count. A negative width now ends at one guide instead of a negative array size, and whether RectangularBlock accepts such a width remains to be checked. If SetPipeDiameter fails on a new object, the count is still zero and the array is still empty, so the comment at the allocation needs rewording only about negative counts.

A test should pin the pairs of stored and final count at diameter 100: width 40 with 10, 0 and -2 gives 7, 3 and 3; width 150 with 0 gives 2; width 400 with 4 and 1 gives 1 and 1. In each case the property should equal the number of blocks, and the warning should appear only for 10 at width 40, 0 at width 150 and 4 at width 400. Running Setup a second time should change nothing and stay silent, since the recorded count already fits or is already one.

@@ -1,8 +1,9 @@
 /*
  * Builds a ring of rectangular guide blocks spaced evenly around a pipe. Setup reads the block
- * sizes and the requested count from this component. It lowers the count to what fits around the
- * pipe's circumference at the given block width, writes the reduced count back and warns the user,
- * and falls back to 3 when the count ends up zero. Create3DElements then places each block at the
+ * sizes and the requested count from this component. A count of zero or less is replaced by 3. The
+ * count is then lowered to what fits around the pipe's circumference at the given block width, but
+ * never below one. A count that differs from the stored one is written back, and the user is warned
+ * when the width forced a reduction. Create3DElements then places each block at the
  * pipe radius plus half the block thickness, stepping the angle by a full turn divided by the
  * count. Last, it records the support length and applies symbology.
  */
@@ -21,9 +22,14 @@
         protected double GuideLength;
         protected double GuideWidth;
         protected double GuideThickness;
+        // Used when GUIDE_COUNT holds no usable request, that is zero or less.
+        private const int DefaultGuideCount = 3;
+        // A single block has no neighbour to overlap, so one guide is kept however wide it is.
+        private const int MinimumGuideCount = 1;
         /// <summary>
-        /// Read as an integer from GUIDE_COUNT and possibly reduced or replaced in Setup; it sets
-        /// both the array size and the angular step.
+        /// The number of guides to draw. Setup derives it from GUIDE_COUNT and the guide width and
+        /// assigns only the final value, which is at least one; it sets both the array size and
+        /// the angular step.
         /// </summary>
         protected int GuideCount;
         protected DPoint3d basePoint;        
@@ -46,9 +52,9 @@
                 DVector3d boxindex = new DVector3d();
                 boxindex.x = 1; boxindex.y = boxindex.z = 0.0;
                 double angle = 0.0;
-                // With a zero count, as when SetPipeDiameter fails on a new object, the array is
-                // empty and the loop below never divides by it; a negative count makes this
-                // allocation throw, and the catch then returns the still-empty list.
+                // Setup assigns only counts of one or more. The count is zero only when Setup did
+                // not get that far, as when SetPipeDiameter fails on a new object; the array is
+                // then empty and the loop below never divides by it.
                 RectangularBlock[] rectBlock1 = new RectangularBlock[GuideCount];
                 box_origin.x = box_origin.x - GuideLength * 0.5;
                 box_origin.y = (0 - pipeDiameter / 2) * Math.Cos(angle);               
@@ -84,6 +90,39 @@
             return graphics;
         }
 
+        /// <summary>
+        /// Lowers the count to what fits around the pipe at the guide width, but not below one.
+        /// </summary>
+        private int LimitCountToCircumference(int count)
+        {
+            // Pipe circumference; d 100 gives about 314.16.
+            double length = 2 * Math.PI * (pipeDiameter / 2);
+            // Example: GUIDE_WIDTH 40 allows 314.16 / 40 = 7.85, so a count of 10 is cut to 7.
+            // GUIDE_WIDTH 400 allows 0.785, which leaves the minimum of one.
+            if (count > length / GuideWidth)
+            {
+                return Math.Max((int)(length / GuideWidth), MinimumGuideCount);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Writes GuideCount back when it differs from the stored count, and warns the user when
+        /// the guide width allowed fewer guides than wanted.
+        /// </summary>
+        private void RecordGuideCount(IECPropertyValue guideCount, int storedCount, int wantedCount)
+        {
+            if (GuideCount != storedCount)
+            {
+                guideCount.DoubleValue = GuideCount;
+            }
+            if (GuideCount < wantedCount)
+            {
+                BMECApi bmapi = BMECApi.Instance;
+                bmapi.ShowWarningMessage(CommonLocalized.GUIDE_COUNT_IS_ADJUSTED_BASED_ON_GUIDE_WIDTH, CommonLocalized.SPECIFIED_GUIDE_COUNT_IS_BIGGER);
+            }
+        }
+
         public override void Setup()
         {
             string prop = "";
@@ -98,27 +137,13 @@
                     prop = "GUIDE_THICKNESS";
                     GuideThickness = _bmECObject.Instance.GetPropertyValue(prop).DoubleValue;
                     prop = "GUIDE_COUNT";
-                    GuideCount = _bmECObject.Instance.GetPropertyValue(prop).IntValue;
                     IECPropertyValue guideCount = _bmECObject.Instance.GetPropertyValue(prop);
-                    // Pipe circumference; d 100 gives about 314.16.
-                    double length = 2 * Math.PI * (pipeDiameter / 2);
-                    // Example: GUIDE_WIDTH 40 allows 314.16 / 40 = 7.85, so a requested count of
-                    // 10 is cut to 7, written back to GUIDE_COUNT as a double, and the user is
-                    // warned.
-                    if (GuideCount > length / GuideWidth)
-                    {
-                        GuideCount = (int)(length / GuideWidth);
-                        guideCount.DoubleValue = GuideCount;
-
-                        BMECApi bmapi = BMECApi.Instance;
-                        bmapi.ShowWarningMessage(CommonLocalized.GUIDE_COUNT_IS_ADJUSTED_BASED_ON_GUIDE_WIDTH, CommonLocalized.SPECIFIED_GUIDE_COUNT_IS_BIGGER);
-                    }
-                    // This fallback runs after the width check, so a count of 3 is used whenever
-                    // the property or the truncation above yields zero.
-                    if (GuideCount == 0)
-                    {
-                        GuideCount = 3;
-                    }
+                    int storedCount = guideCount.IntValue;
+                    // The default is chosen before the width check, so it is held to the same
+                    // limit as a requested count.
+                    int wantedCount = storedCount > 0 ? storedCount : DefaultGuideCount;
+                    GuideCount = LimitCountToCircumference(wantedCount);
+                    RecordGuideCount(guideCount, storedCount, wantedCount);
                 }
             }
             catch (Exception e)
